Raw readings go into MovimentsLogs right before the matching movement is written, but nothing reads them back. The only query on that table is the duplicate check. When writing the movement fails, the error is only logged, so the reading stays in the log with no movement. Nothing can find it later to reprocess it.

We need a way to list an employee's raw readings over a period. We also need a way to list the readings in a period that never became a movement, optionally limited to a set of devices given in the usual quoted id-list form.

The class writes two kinds of rows. AddMovimentsLogs inserts the raw reading of an employee on a device into MovimentsLogs. AddMoveDB inserts the interpreted movement into EmployeeMoviments. Both catch every exception, log it through AccessUtils.Log and return nothing. AddMoveDB sets IdMovimentsEmployees only after the insert returns. A failed insert therefore leaves the property at its earlier value, which is empty for a new object, and the caller has no other signal. The reading, though, is already in MovimentsLogs. In the program the callers log the reading first and then call AddMoveDB with the same date, both in the employee flow and in the terminal event flow. So the two tables can drift apart silently.

On the read side, EmployeeMoviments can be queried by interval, by day and by zone. MovimentsLogs is touched only by IsDuplicatedMovimentLog, and that returns a yes or no for a single employee number and timestamp. Nothing lists the readings themselves, and nothing compares the two tables. That gap is what I want to close, and it belongs in this class because this class owns both tables.

I plan two queries. The first is GetEmployeeMovimentsLogsFromintervalTime. It mirrors GetEmployeeALLMovimentsFromintervalTime over MovimentsLogs: same parameters, same inclusive bounds on the full date and time, oldest first. I add createdAt as a tiebreak because two readings can share a timestamp. Using the same bound semantics matters. A caller comparing an employee's readings with their movements for the same from and to should see the same window on both sides.

The second is GetMovimentsLogsWithoutMoviment(idDevicesList, from, to). It returns the readings in the window for which no EmployeeMoviments row exists with the same idEmployees and exactly the same date. The lookup is a NOT EXISTS subquery. It is simpler than a left join with a null check, and it cannot multiply rows when several movements happen to share a timestamp.

I match on employee and date and deliberately not on device. The reading's device id and the movement's device id are passed separately by the callers. They are probably the same in practice, but I would rather not make the match depend on that. A reading counted as processed because a movement of the same employee exists at the same instant is a much smaller error than flooding the result with readings that did produce a movement under a different device id.

The exact date match rests on the callers passing the same DateTime to both inserts. For the employee flow that is the single movimentDate. For the terminal events it is probably e.MovementDate in both places, which still has to be checked.

I join Employees to return number and name with each reading, as GetEmployeesLastMoviment does. I make it a LEFT JOIN so that a reading whose employee row has since been deleted still appears, with null name and number, instead of vanishing from the list.

The device filter reuses the existing id-list form "'id1', 'id2'" through ParseIdList, the same form GetEmployeesLastMoviment takes. For this query the list is optional. When it parses to no ids, as with null or an empty string, the device condition is left out and every device counts. GetEmployeesLastMoviment has no meaningful "all devices" reading. For repair work, though, checking everything is the natural default. Leaving the clause out also avoids emitting an empty "IN ()".

The filter exposes an awkwardness in Placeholders: it always numbers from @p0. Here from and to take @p0 and @p1, so the device ids must start at @p2. The alternative is to put the ids first and the dates after them, which forces every other index in the SQL to be computed. That is harder to read and easy to get wrong.

Instead I give Placeholders a second form that takes the first index. The existing Placeholders(int count) delegates to it with 0, so its output and its callers are untouched. The comment in GetEmployeesLastMoviment about numbering from @p0 stays true. The arguments are then assembled into one object array: from, to, then the ids copied in with Array.Copy. This matters because DataBase.Query is already called with a prebuilt array in GetEmployeesLastMoviment, and that is the form it expects for a variable list.

Here is an example with the list "'d1', 'd2'". Today Placeholders(2) gives "@p0, @p1". Used after the dates, that would bind the device filter to the two DateTime values. With the new form, ParseIdList gives { "d1", "d2" } and the argument array is { from, to, "d1", "d2" }. The device condition becomes "AND l.idDevices IN (@p2, @p3)", so each id binds to its own slot. With a null list, ParseIdList gives an empty array, the arguments are just { from, to }, and the device condition is the empty string.

Edge cases follow the class's conventions. Both new methods catch, log with the method name and return null on error, as the other query methods do, so callers keep checking for null. The bounds compare full date and time. As the existing interval comment warns, a to value at midnight excludes the rest of that day, and I keep that behaviour rather than silently diverging from the movement query. A manual movement that happens to share the reading's exact timestamp will mark the reading as processed. I accept this, since the point is to find readings with nothing recorded for that instant.

I also need to correct the surrounding text. The file header says the class writes readings and queries both tables. It should now say the class reads the readings back and finds those without a movement, and that the placeholders can start from any index. The class summary should mention the unmatched readings. The comment in AddMoveDB about failure keeping the old id should add that the already written reading is left without its movement and is what the new query lists. Nothing existing changes in signature, SQL or results, so every current call keeps compiling and behaving as it does.

A test should pin down three things. Placeholders(2, 2) should give "@p2, @p3", and Placeholders(3) should still give "@p0, @p1, @p2". A reading with a movement at the same employee and date should be excluded, while one whose movement insert failed should be included, and this should hold whether the device list is null, names the reading's device, or names only another device. The device-list case should also confirm that from and to still bind to the dates.

@@ -1,9 +1,10 @@
 /*
  * Builds one employee movement from its constructor arguments and inserts it with AddMoveDB, which
  * then sets IdMovimentsEmployees to the new row id. The class also writes raw device readings to
- * MovimentsLogs and queries both tables. Each database method catches its exceptions, logs them
- * through AccessUtils.Log and returns null, false or nothing instead of throwing. ParseIdList and
- * Placeholders turn a quoted id list into numbered query parameters.
+ * MovimentsLogs, reads them back, finds the readings that never became a movement, and queries both
+ * tables. Each database method catches its exceptions, logs them through AccessUtils.Log and returns
+ * null, false or nothing instead of throwing. ParseIdList and Placeholders turn a quoted id list into
+ * query parameters numbered from any index.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// One employee movement (table EmployeeMoviments): the constructor fills it, AddMoveDB writes it.
-    /// Also the raw movement logs (MovimentsLogs) and the queries over the employees' movements.
+    /// Also the raw movement logs (MovimentsLogs), the readings among them that have no movement, and
+    /// the queries over the employees' movements.
     /// </summary>
     public class EmployeeMoviments
     {
@@ -116,7 +118,9 @@
                     id, _idEmployee, _day, _month, _year, _date, MovimentType, _idDevice, _observations, _isManual, InfoString, _idDoor,
                     MovimentsDirectionType, _doorID, _isTimeTrack, _isAccessDevice, _isAccessEvent, _eventType, _workCode, DateTime.Now);
                 // Set only after the insert returns; on failure the property keeps its earlier
-                // value, which is empty for a new object.
+                // value, which is empty for a new object. A reading already written by
+                // AddMovimentsLogs is then left without its movement, and
+                // GetMovimentsLogsWithoutMoviment lists it.
                 IdMovimentsEmployees = id;
             }
             catch (Exception ex)
@@ -139,6 +143,24 @@
             catch (Exception ex)
             {
                 AccessUtils.AccessUtils.Log.Error("Error AddMovimentsLogs employee " + idEmployee, ex);
+            }
+        }
+
+        /// <summary>The raw device readings of the employee between from and to (both included), oldest first.</summary>
+        public DataTable GetEmployeeMovimentsLogsFromintervalTime(string idEmployee, DateTime from, DateTime to)
+        {
+            try
+            {
+                // Same bounds as GetEmployeeALLMovimentsFromintervalTime: inclusive and on the full
+                // date and time. Readings with equal dates are ordered by createdAt.
+                return DataBase.Query(
+                    "SELECT * FROM MovimentsLogs " +
+                    "WHERE idEmployees = @p0 AND date >= @p1 AND date <= @p2 ORDER BY date, createdAt", idEmployee, from, to);
+            }
+            catch (Exception ex)
+            {
+                AccessUtils.AccessUtils.Log.Error("Error GetEmployeeMovimentsLogsFromintervalTime " + idEmployee, ex);
+                return null;
             }
         }
 
@@ -212,6 +234,41 @@
             }
         }
 
+        /// <summary>
+        /// The raw readings between from and to (both included) that have no employee movement for the same
+        /// employee at the same date and time, oldest first: readings whose movement was never written, for
+        /// instance because AddMoveDB failed. idDevicesList ("'id1', 'id2'") limits the readings to those
+        /// devices; null or an empty list means every device.
+        /// </summary>
+        public DataTable GetMovimentsLogsWithoutMoviment(string idDevicesList, DateTime from, DateTime to)
+        {
+            try
+            {
+                object[] ids = ParseIdList(idDevicesList);
+                // from and to take @p0 and @p1, so the device ids are numbered from @p2 and copied
+                // after them in the same order.
+                object[] args = new object[ids.Length + 2];
+                args[0] = from;
+                args[1] = to;
+                Array.Copy(ids, 0, args, 2, ids.Length);
+                string deviceFilter = ids.Length > 0 ? "AND l.idDevices IN (" + Placeholders(ids.Length, 2) + ") " : String.Empty;
+                // A reading counts as processed when any movement of the same employee has exactly
+                // the same date; the device is not compared, so a movement written for the reading
+                // is found whatever device id it carries. The LEFT JOIN keeps readings whose
+                // employee no longer exists, with null number and name.
+                return DataBase.Query(
+                    "SELECT l.*, e.number, e.name FROM MovimentsLogs l LEFT JOIN Employees e ON e.idEmployees = l.idEmployees " +
+                    "WHERE l.date >= @p0 AND l.date <= @p1 " + deviceFilter +
+                    "AND NOT EXISTS (SELECT 1 FROM EmployeeMoviments m WHERE m.idEmployees = l.idEmployees AND m.date = l.date) " +
+                    "ORDER BY l.date, l.createdAt", args);
+            }
+            catch (Exception ex)
+            {
+                AccessUtils.AccessUtils.Log.Error("Error GetMovimentsLogsWithoutMoviment", ex);
+                return null;
+            }
+        }
+
         /// <summary>True when a log of the employee with that number already exists at that date and time.</summary>
         public bool IsDuplicatedMovimentLog(int enrollNumber, DateTime date)
         {
@@ -261,8 +318,15 @@
         internal static string Placeholders(int count)
         {
             // A count of 3 gives "@p0, @p1, @p2"; a count of 0 gives an empty string.
+            return Placeholders(count, 0);
+        }
+
+        internal static string Placeholders(int count, int first)
+        {
+            // Numbers the parameters from first: a count of 2 from 2 gives "@p2, @p3"; a count of
+            // 0 gives an empty string.
             string[] names = new string[count];
-            for (int i = 0; i < count; i++) names[i] = "@p" + i;
+            for (int i = 0; i < count; i++) names[i] = "@p" + (first + i);
             return String.Join(", ", names);
         }
     }
